If the help center settings file is empty or whitespace-only, every settings read throws an XML error. This can happen after a save that truncated the file and then failed. A file deleted after startup also throws. Both cases should fall back to the default settings document.

Today the constructor checks only `File.Exists` and writes `settingsByDefault` when the file is absent. `GetSettings` then calls `xmlDoc.Load(settingsFileName)` outside its try block. A file that exists but has no content passes the constructor's check. It then makes `Load` throw an `XmlException` straight to the caller.

An empty file is a realistic state. `SaveSettings` opens a `StreamWriter` with append set to false, which truncates the file before serialization begins. If serialization then fails, the catch logs the error and returns false, and the file can be left empty or nearly empty. A file removed while the program runs behaves the same way: `Load` throws a `FileNotFoundException`.

I want one rule for "there is nothing usable to read": write the default document. I will put the existence check and an emptiness check into a small private helper. The constructor will call it as before, and `GetSettings` will call it just before `Load`. That way a file emptied or deleted after construction is also covered. "Empty" means the text is blank after `Trim`. `File.ReadAllText` drops a byte-order mark, so a file holding only a BOM also counts as empty.

I am deliberately not moving `Load` inside the try or catching malformed content. Real but broken XML should still throw, and I do not want to overwrite a file that might still hold a user's values. The comment above `Load` has to change, because a missing file no longer throws; only a malformed one does. `HelpCenter` constructs the provider with no arguments, and that call stays the same.

Two examples show the difference. A zero-byte file currently makes `GetSettings` throw "Root element is missing". With the change, the defaults are written first and a `Settings` object is returned, with `CheckUpdatesOnStartup` at 0. A file containing only spaces and a newline behaves the same way. A file containing `<Settings>` with no closing tag still throws from `Load`, as it does today.

Tests should cover three cases: a zero-byte file, a whitespace-only file, and a file deleted after the provider is constructed. Each should yield the default values.

@@ -32,8 +32,17 @@
         {
             settingsFileName = Path.Combine(AlviroFileSystemSchema.ApplicationDataDirectory, @"helpcenterconfig.xml");
 
+            EnsureSettingsFile();
+        }
+
+        /// <summary>
+        /// Writes the default document when the settings file is missing or holds nothing but
+        /// whitespace, e.g. after a save that truncated the file and then failed.
+        /// </summary>
+        private void EnsureSettingsFile()
+        {
             bool fileExists = File.Exists(settingsFileName);
-            if(!fileExists)
+            if(!fileExists || File.ReadAllText(settingsFileName).Trim().Length == 0)
             {
                 File.WriteAllText(settingsFileName, settingsByDefault);
             }
@@ -47,7 +56,9 @@
             var xmlDoc = new XmlDocument();
             // With the resolver set to null, loading does not fetch external entities or DTDs.
             xmlDoc.XmlResolver = null;
-            // Load runs outside the try, so a missing or malformed file throws to the caller
+            // A file removed or emptied since construction is restored to the defaults first.
+            EnsureSettingsFile();
+            // Load runs outside the try, so a malformed file throws to the caller
             // instead of returning null.
             xmlDoc.Load(settingsFileName);
 
